The menu tests only ever answer "Yes" to the "Continue and destroy current game?" warning. Nothing checks that answering "No" leaves the running game alone, for Start New Game, Restore Game or Exit. The restore test also skips parts of its own story. It never checks that restoring asks that question first. It never checks that the save took the typed name. It never checks that the player's NOLIGHT flag, set before saving, comes back. These cases should be covered, because losing a game or a save by accident is what players notice most.

In the tests, the warning "Continue and destroy current game?" appears after Start New Game and after Exit from the in-game menu. Each time the test chooses "Yes" at once. The restore test chooses "Restore Game" and then "Yes" without looking at what was asked. The refusal path of this prompt is the one that protects a player's unsaved game, and no test runs it. If "No" ended the game anyway, or left the menu stuck, every test here would still pass.

I want one theory that opens the in-game menu and chooses each of the three entries that lead to the warning. It checks that the warning appears, chooses "No", and then checks that the game is untouched. The in-game menu with "Continue Game" must come back. Global.currently_in_game must still be true, Global.allDone must still be false, and the map must still be VILLAGE. The player's x, recorded before the entry is chosen, must be the same. A theory with InlineData keeps the three cases identical, and it matches how the reading-page and gamer-sign-in tests are already built.

I run the body inside Bought. Trial mode refuses saving, as SaveInTrialModeIsRefused shows, and restoring is probably limited in the same way. The restore test runs bought for that reason, so this test does the same. That way "Restore Game" is known to reach the warning rather than some trial refusal. Because the Exit case could, if broken, set allDone, I reset allDone in a finally block. The Exit and trial-end tests do the same, so a failure cannot leave later tests in the same collection with the program marked as done. Bought already restores trial mode in its own finally.

Here is an example. Take the entry "Exit". Under the present tests nothing covers it being declined. With the new case, a run where the player starts at some x goes like this. "Exit" shows the warning, and "No" brings back "Continue Game". The assertions then read currently_in_game true, allDone false, map_name "VILLAGE", and the same x. If the game wrongly treated "No" as "Yes", Shows would never find "Continue Game". The test would then fail at that step rather than later.

In the restore test I sharpen three spots. After saving slot 4 with the queued name "Restore me", I assert that save_game_name[4] equals "Restore me". The later Choose("Restore me") depends on that name. An explicit check makes a naming failure show up at the save, not as a confusing failure in the restore list. Before each "Yes" that follows "Restore Game", I assert that the warning is shown. This covers both the successful restore and the later attempt on slot 7.

The third spot is the NOLIGHT flag. The comment before saving says x, the light and the player's NOLIGHT flag are changed so the restore can be recognised. Only x and light_on are ever asserted afterwards. I add an assertion that flags[(int)Flag.NOLIGHT] on list entry 0 is true after the restore. I also extend the comment above the combined Assert.Equal so it no longer implies that the compared values are all that is checked. The fresh game on Hard probably leaves the flag false, so a restore that dropped creature flags would now fail there.

For edge cases, the new theory starts each case from a fresh InGameMenu. That helper calls NewGame, so the three cases do not depend on each other. The x comparison uses Assert.Equal on shorts, so it is exact. That is fine because the menu is open the whole time and play is paused. I keep the existing "Yes" paths and every existing assertion as they are. The slot-7 refusal still expects "Unable to restore game!", and its new prompt check only comes earlier in the same sequence.

Nothing outside this test class changes, and no helper signatures move. InGameMenu, Bought and Shows are used exactly as the other tests use them. The one new name, the theory method, is not something other code relies on.

@@ -196,6 +196,38 @@
             });
         }
 
+        [Theory]
+        [InlineData("Start New Game")]
+        [InlineData("Restore Game")]
+        [InlineData("Exit")]
+        public void DecliningToDestroyTheGameKeepsItRunning(string entry)
+        {
+            ElflandHost.Run(game => Bought(() =>
+            {
+                InGameMenu(game);
+                // The player's x is recorded before the entry is chosen. Answering No to the
+                // warning must go back to the in-game menu with the same game still running:
+                // nothing ended, the map is still VILLAGE and the player has not moved. The
+                // finally resets allDone in case a failing Exit ended the program.
+                short x = Global.map.list.list[0].x;
+                try
+                {
+                    game.Choose(entry);
+                    Assert.True(Shows(game, "Continue and destroy current game?"));
+                    game.Choose("No");
+                    Assert.True(Shows(game, "Continue Game"));
+                    Assert.True(Global.currently_in_game);
+                    Assert.False(Global.allDone);
+                    Assert.Equal("VILLAGE", Global.map_change.map_name);
+                    Assert.Equal(x, Global.map.list.list[0].x);
+                }
+                finally
+                {
+                    Global.allDone = false;
+                }
+            }));
+        }
+
         [Fact]
         public void RestoreBringsBackTheSavedGameAndAnEmptySlotIsRefused()
         {
@@ -217,6 +249,7 @@
                 game.Choose("Save Game");
                 game.Choose(Global.map_change.save_game_name[4]);
                 Assert.True(Shows(game, "Continue Game"));
+                Assert.Equal("Restore me", Global.map_change.save_game_name[4]);
                 // A fresh game with another elf on Hard replaces the current state, so the values
                 // checked after the restore can only come from the save.
                 game.Choose("Start New Game");
@@ -226,14 +259,18 @@
                 game.FramesUntil(() => Global.currently_in_game);
                 game.Key("Escape");
                 game.Choose("Restore Game");
+                Assert.True(Shows(game, "Continue and destroy current game?"));
                 game.Choose("Yes");
                 game.Choose("Restore me");
                 Assert.True(game.FramesUntil(() => Global.map.list.list[0].x == 400));
-                // Name, level, map and light are compared together in one assertion.
+                // Name, level, map and light are compared together in one assertion. The
+                // NOLIGHT flag set on the player before saving must come back as well.
                 Assert.Equal(new object[] { "Elfie", (short)2, "VILLAGE", false }, new object[] { Global.player_name, Global.player_level, Global.map_change.map_name, Global.light_on });
+                Assert.True(Global.map.list.list[0].flags[(int)Flag.NOLIGHT]);
 
                 game.Key("Escape");
                 game.Choose("Restore Game");
+                Assert.True(Shows(game, "Continue and destroy current game?"));
                 game.Choose("Yes");
                 // Slot 7 is taken as a slot with no save behind it, so restoring it must report
                 // "Unable to restore game!".
